The popup page's small read-only members take far more code than they have meaning. The width and height properties each spell out the same long settings path twice and wrap a single fallback rule in a full if/else. The form ID property goes through a temporary variable just to turn a missing query value into an empty string. The plain accessors and the fixed confirm text are padded in the same way. Please simplify these members so that each rule can be read at a glance. Names, types and returned values must stay exactly as they are.

The members in question all answer one small question each, and the code hides that. FormID declares reValue as an empty string, tests Request.QueryString["FID"] for null, overwrites the variable with the same query value and then returns it. All that says is "the FID value, or an empty string when there is none", yet it reads the query twice to say so.

The two size properties are the more awkward part. myWidth compares Simple1.myObject.myConfigure.Form.F_pWidth with zero, returns 400.ToString() in one branch, and in the other walks the whole path again to call ToString on it. myHeight has the same shape with F_pHeight and 300. Because the path appears twice in each getter, anyone who changes where the setting comes from has to change two lines per property. If one is missed, the comparison and the returned text come from different places, and nothing in the code would reveal it.

For the sizes I read the setting once into a local and return a conditional on that local. Some concrete values show that the result holds. With F_pWidth at 0, the present getter takes the first branch and returns "400"; the new one finds width <= 0 and returns "400". With 640, the present getter goes to the else branch and returns "640", and the new one returns width.ToString(), again "640". A value of -5 gives "400" both ways, and 1 gives "1" both ways, because the comparison stays less than or equal to zero.

The obvious next step would be one shared helper that takes the configured number and the fallback, used by both properties. I decide against it. The helper would have to name a parameter type for F_pWidth and F_pHeight, and these getters only tell me that the values can be compared with zero and turned into text. They are probably ints, but a var local keeps whatever type the setting has, and so also its ToString formatting. What remains in each property is two short lines, and a helper would save very little beyond that.

I write the fallbacks as the literals "400" and "300" instead of calling ToString on an integer constant. A positive int formatted with no format string gives plain digits, so the text is identical. Both arms of the conditional are then strings and need no conversion. The comments that state the fallback for a zero or negative setting sit directly above these lines and remain true, so I leave them alone.

FormID becomes a single null-coalescing expression. The query string indexer already returns a string, so the present ToString call on it does nothing. A request with FID=A12 gives "A12" before and after, and a request with no FID gives an empty string before and after. A FID that is present but blank is not null, so it passes through as the empty string it already is. JsWindowOpen and Simple both redirect here with the ID in the FID query value, and that contract does not move.

mySimple1, mySimple2 and GetConfirm have no logic at all, so they become expression-bodied members on one line each. In mySimple2 I keep the explicit this qualifier, because Simple2 is both the type the property returns and the name of the control it hands back, and the qualifier makes clear to a reader which one is meant. GetConfirm still returns an empty string and stays a public method, so whoever calls it directly or through an interface sees the same member.

The two size getters keep their block form while the others go to one line. That is deliberate. An expression body cannot declare the local, so forcing them into that shape would bring back the doubled settings path, which is the thing I most want gone. The arrow members and the null-coalescing operator need nothing beyond C# 6, and no new using directive is involved.

There is one subtle difference inside the getters. FormID, myWidth and myHeight now evaluate their source once per call instead of up to twice. That would only matter if reading the form settings had side effects or could give a different answer between two reads in a row, which is improbable for configuration. If it ever did, one read is the safer behaviour, since the number tested is then always the number returned. A failure while walking the path, for example a null along the way, still surfaces from the first read as it does now.

Nothing else has to change, because every name, return type and access level stays put, and the page markup probably reads myWidth and myHeight by those names. A test should pin the boundary: settings of -5, 0 and 1 for both dimensions, expecting the fallback, the fallback and "1", along with an ordinary value such as 640. For FormID it should cover an absent, a blank and a filled FID. It is also worth checking that mySimple1 and mySimple2 return two distinct controls, since a slip between those two lines would compile without complaint.

@@ -33,32 +33,15 @@
             }
         }
 
-        public string FormID
-        {
-            get
-            {
-                string reValue = "";
-                if (Request.QueryString["FID"] != null)
-                {
-                    reValue = Request.QueryString["FID"].ToString();
-                }
-                return reValue;
-            }
-        }
+        public string FormID => Request.QueryString["FID"] ?? "";
 
         public string myWidth
         {
             get
             {
                 // A zero or negative configured width falls back to 400.
-                if (Simple1.myObject.myConfigure.Form.F_pWidth <= 0)
-                {
-                    return 400.ToString();
-                }
-                else
-                {
-                    return Simple1.myObject.myConfigure.Form.F_pWidth.ToString();
-                }
+                var width = Simple1.myObject.myConfigure.Form.F_pWidth;
+                return width <= 0 ? "400" : width.ToString();
             }
         }
 
@@ -67,14 +50,8 @@
             get
             {
                 // A zero or negative configured height falls back to 300.
-                if (Simple1.myObject.myConfigure.Form.F_pHeight <= 0)
-                {
-                    return 300.ToString();
-                }
-                else
-                {
-                    return Simple1.myObject.myConfigure.Form.F_pHeight.ToString();
-                }
+                var height = Simple1.myObject.myConfigure.Form.F_pHeight;
+                return height <= 0 ? "300" : height.ToString();
             }
         }
 
@@ -84,15 +61,9 @@
         {
         }
 
-        public Simple2 mySimple1
-        {
-            get { return Simple1; }
-        }
+        public Simple2 mySimple1 => Simple1;
 
-        public Simple2 mySimple2
-        {
-            get { return this.Simple2; }
-        }
+        public Simple2 mySimple2 => this.Simple2;
 
         string IARTabPage.TabID
         {
@@ -105,10 +76,7 @@
         }
         #endregion
 
-        public string GetConfirm()
-        {
-            return "";
-        }
+        public string GetConfirm() => "";
 
         string IARTabPage.TabLinkToTab(int tabLP)
         {
